The constructor of ResultComparison compares exactly one base route with one compare route, yet it checks them as if it had two collections of routes. This brings in an emptiness check and a size check that can never fire, a search over a range holding a single index, and a whole helper class that exists only to feed that search. Readers have to work out that none of it matters. Please make the structural check read as what it is, one pair of routes compared directly. Mismatching routes must still be rejected with the same exception type and the same message text.

The constructor receives two routes, iler1 and iler2, and has to refuse them when they do not belong together. Before it can ask that question, it puts each route into its own fresh ArrayList, runs two guards over those lists, streams over the index range and picks the first index that RouteMismatchTester accepts. All of this settles a single yes-or-no question about two objects that are already at hand as parameters.

The two guards on the lists are dead. Each list is created and given one element immediately before it is tested, so isEmpty() is false for both, and size() is 1 on both sides. That holds whatever the routes are, since an ArrayList with a null in it still has size 1. The throw that reports a different number of routes is therefore unreachable, and so is the second use of NullOrEmptyMessage. The throw directly above the list code is the one that really uses that message, for a null route.

The index search is just as hollow. With size 1, rangeClosed(0, baseRoutes.size() - 1) becomes rangeClosed(0, 0), so the filter sees only index 0 and findFirst gives either 0 or nothing. RouteMismatchTester holds the two lists solely so that IsRouteMismatch can call get(index) on each and recover the routes the constructor started with. The cause is the list-shaped signature of IsRouteMismatch, which forces the wrapping, the stream and the adapter on its caller.

So the signature is where I start. IsRouteMismatch should take the two routes themselves, as first and second. Those are the names its local variables already have, so the statements that read the resource ids carry on as they are. The constructor can then call it in a plain if and throw when it answers true, which leaves the lists, the range and the adapter without a purpose.

I considered dropping only the two dead guards and keeping the stream. That is smaller, but it leaves the most misleading part in place: a reader would still see a search for the lowest bad index and expect several routes. Going the other way and making the constructor accept real lists of routes would give the machinery a reason to exist, but it would widen the public constructor for a need that nothing here shows. Direct comparison fits the parameters that exist today.

The message needs care. It ends with "Violating route index: " followed by mismatch.getAsInt(), and that value can only be 0. I want the text to stay identical, including its spelling of "indcies", because someone may match on it or search logs for it. The literal will therefore end in "Violating route index: 0", with a short comment saying why the number is fixed. Dropping the index would read better, but it would change something a caller can observe, and this work is meant to be invisible from outside.

Take a base route whose visiting resource has id "R1" and a compare route whose resource has id "R2". Today both are wrapped, the sizes are 1 and 1, index 0 passes the filter, mismatch holds 0, and a ResultStructureNotMatchingException is thrown with a message ending in "index: 0". Afterwards IsRouteMismatch(iler1, iler2) returns true directly, and the same exception type is thrown with the same text. If the ids are both "R1" and the working-hours indexes agree, mismatch is empty today and the call returns false afterwards, so in both cases the constructor goes on to read the violation summaries.

Failure cases deserve the same attention. The comment on IsRouteMismatch says that a null first id throws on the Equals call. That comparison keeps its place and its order, so a null id still ends in an exception from the same method, only without stream frames in between. Code that consumes this class works with GetEntries(), asking whether it is empty and streaming its values, and none of that depends on how the routes were checked.

Some comments have to follow. The summary on NullOrEmptyMessage speaks of two guards sharing it, which stops being true. The comment on RouteMismatchTester also explains, on behalf of every nested class, that the and, negate and or members merely forward to the interface's default-method helpers. That remark should outlive the class, so I move it to the description at the top of the file, where the nested adapters are introduced, and mention compose and andThen there too.

A test should pin the observable contract: routes with different resource ids, and routes with equal ids but different working-hours indexes, each raise ResultStructureNotMatchingException with the complete message ending in 0. A null on either side should still give "Result Routes are null or empty.", and a matching pair should construct normally. I would compare the whole message rather than a fragment, since the fixed index is the one piece of text that is now written out instead of computed.

@@ -5,14 +5,15 @@
  * It then reads each route's violation summary and their difference, and turns every given item
  * into a RouteAdvantage2 that is filtered and collected into the entries map. GetEntries and
  * toString only read that map afterwards, and the nested private classes adapt the static helpers
- * to the Java functional interfaces the stream pipeline needs.
+ * to the Java functional interfaces the stream pipeline needs. Their compose, andThen, and, negate
+ * and or members only forward to the default-method helpers of those interfaces.
  */
 namespace com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries
 {
 	public class ResultComparison : global::java.lang.Object
 	{
 		/// <summary>
-		/// Message shared by both null-or-empty guards in the constructor.
+		/// Message of the constructor's guard against a null route.
 		/// </summary>
 		private const string NullOrEmptyMessage = "Result Routes are null or empty.";
 
@@ -58,30 +59,10 @@
 			{
 				throw new global::com.draravan.jopt.util.optimizationresultanalyzer.exceptions.ResultStructureNotMatchingException(NullOrEmptyMessage);
 			}
-			// Each route is wrapped in a one-element list so the index-based checks and
-			// RouteMismatchTester can work on lists; with one route per side, index 0 is the only
-			// index tested.
-			global::java.util.List baseRoutes = new global::java.util.ArrayList();
-			baseRoutes.add(iler1);
-			global::java.util.List compareRoutes = new global::java.util.ArrayList();
-			compareRoutes.add(iler2);
-			if (baseRoutes.isEmpty() || compareRoutes.isEmpty())
-			{
-				throw new global::com.draravan.jopt.util.optimizationresultanalyzer.exceptions.ResultStructureNotMatchingException(NullOrEmptyMessage);
-			}
-			if (baseRoutes.size() != compareRoutes.size())
-			{
-				throw new global::com.draravan.jopt.util.optimizationresultanalyzer.exceptions.ResultStructureNotMatchingException("Results have a different number of routes.");
-			}
-			// rangeClosed(0, size - 1) visits every index once, and findFirst yields the lowest
-			// mismatching one. With one route per side the range is just 0, so a mismatch reports
-			// index 0 in the message.
-			global::java.util.OptionalInt mismatch = global::java.util.stream.IntStream.rangeClosed(0, baseRoutes.size() - 1)
-				.filter(new RouteMismatchTester(baseRoutes, compareRoutes))
-				.findFirst();
-			if (mismatch.isPresent())
-			{
-				throw new global::com.draravan.jopt.util.optimizationresultanalyzer.exceptions.ResultStructureNotMatchingException("Results shows at least one route with different visitors or workinghour indcies. Violating route index: " + mismatch.getAsInt());
+			// There is exactly one route per side, so the route index in the message is always 0.
+			if (IsRouteMismatch(iler1, iler2))
+			{
+				throw new global::com.draravan.jopt.util.optimizationresultanalyzer.exceptions.ResultStructureNotMatchingException("Results shows at least one route with different visitors or workinghour indcies. Violating route index: 0");
 			}
 			baseViolations = iler1.getRouteCostAndViolationController().getViolationSummary();
 			compareViolations = iler2.getRouteCostAndViolationController().getViolationSummary();
@@ -134,10 +115,8 @@
 		/// working-hours indexes are also equal. The id check runs first and short-circuits, and a
 		/// null firstId would throw on the Equals call.
 		/// </summary>
-		private static bool IsRouteMismatch(global::java.util.List firstRoutes, global::java.util.List secondRoutes, int index)
-		{
-			global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute first = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)firstRoutes.get(index);
-			global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute second = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)secondRoutes.get(index);
+		private static bool IsRouteMismatch(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute first, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute second)
+		{
 			string firstId = ((global::com.draravan.jopt.member.unit.IOptimizationElement)first.getCurrentVisitingResource()).getId();
 			string secondId = ((global::com.draravan.jopt.member.unit.IOptimizationElement)second.getCurrentVisitingResource()).getId();
 			// string.Equals(object) compares ordinally, so ids differing only in letter case count
@@ -176,44 +155,6 @@
 		}
 
 		/// <summary>
-		/// IntPredicate adapter that binds both route lists so the stream can test indexes. The
-		/// and, negate and or members here and in the other nested classes only forward to the
-		/// interface's default-method helpers.
-		/// </summary>
-		private sealed class RouteMismatchTester : global::java.util.function.IntPredicate
-		{
-			private readonly global::java.util.List firstRoutes;
-
-			private readonly global::java.util.List secondRoutes;
-
-			internal RouteMismatchTester(global::java.util.List firstRoutes, global::java.util.List secondRoutes)
-			{
-				this.firstRoutes = firstRoutes;
-				this.secondRoutes = secondRoutes;
-			}
-
-			public bool test(int index)
-			{
-				return IsRouteMismatch(firstRoutes, secondRoutes, index);
-			}
-
-			public global::java.util.function.IntPredicate and(global::java.util.function.IntPredicate other)
-			{
-				return global::java.util.function.IntPredicate.__DefaultMethods.and(this, other);
-			}
-
-			public global::java.util.function.IntPredicate negate()
-			{
-				return global::java.util.function.IntPredicate.__DefaultMethods.negate(this);
-			}
-
-			public global::java.util.function.IntPredicate or(global::java.util.function.IntPredicate other)
-			{
-				return global::java.util.function.IntPredicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
 		/// Function adapter whose five captured values are fixed at construction and shared by
 		/// every advantage it creates.
 		/// </summary>
